The diagnostic text produced for a result set only lines up when every value is short, single-line text. A value containing line breaks, such as a version string or a script body, wraps back to the left margin and pushes the rest of its row out of place. NULL looks the same as an empty string. Binary columns print as a type name instead of their bytes. Numbers are left-aligned, and nothing shows how many rows each table returned or that a script returned no result sets at all. The output should stay aligned and unambiguous for any result set.

processDataSet is the only place in this class that turns query results into text. GetServerInformation sends its DataSet there, and the text goes out through MessageDelegate. The main form writes that text to its output, and the tests collect it into a list. The formatter works in three steps. It measures every cell with dr[i].ToString().Length, takes the longer of that and the header name, and adds one. It then writes the header row and a dash row. Finally it writes each DataRow as one physical line, padding each value with PadRight. Each table ends with a blank line.

The measuring and the writing both assume that ToString() gives one short line of readable text, and that is where the problems start. Take a string cell holding "line one\r\nline two" next to an int column n holding 7. The measured length is 18, so the column is 19 wide. When the row is written, the embedded CRLF goes straight into the StringBuilder. "line two" then starts at the left margin, and the 7 is placed after it, in the middle of nowhere. Script text, error messages and the longer server properties are exactly the values a diagnostic report tends to contain, so this can happen easily.

DBNull.ToString() returns an empty string. A NULL therefore prints as blank space, which cannot be told apart from a real empty string. That difference often matters when diagnosing data. A byte[] column, such as a rowversion, prints as "System.Byte[]", which tells the reader nothing. Numeric columns are padded on the right like text, so values of different lengths do not line up by their last digit. Nothing tells the reader how many rows a table had. A table with no rows shows just a header and dashes, which looks like output was lost. A DataSet with no tables at all produces only the title and its underline.

I want to keep the layout as it is: title, '=' underline, blank line, header row, dash row, then data rows, with all tables sent in one MessageDelegate call followed by the empty message. Readers and anything that scrapes the text depend on that shape. The fix belongs in how a cell becomes text and how a row becomes lines. The overall structure does not need to change.

I will split each cell into display lines once, before anything is written. A new static helper, cellLines, takes the raw value. It returns "NULL" for DBNull or null. For a byte[] it returns "0x" followed by the hex digits, using BitConverter.ToString with the dashes removed. For anything else it uses ToString(). It then normalises CRLF and lone CR to LF, replaces tabs with single spaces (a tab's display width is unknown, so it cannot be padded), trims trailing LFs so a value ending in a newline does not gain a blank line, and splits on LF. An empty string still gives one empty line, so an empty value keeps a row one line tall.

The lines are stored in a jagged array indexed by row and column. Measuring and writing then read the same strings, instead of calling ToString and doing the normalising twice. Width becomes the longest line of any cell in the column, or the header, plus one spacing character. In the example, "note" has lines of 8 characters against a 4-character header, so the column is 9 wide. The n column has "7" against "n", so it is 2 wide. The comment on the width calculation says DBNull counts as empty text. That stops being true, so I am changing it to say NULL counts as four characters. The 'Edition' example in that comment still holds.

When writing, a row becomes as many physical lines as its tallest cell, with a minimum of one. A cell with fewer lines is filled with blanks below its last line. The example row therefore becomes "line one 7 " followed by "line two   ", and the 7 sits under the n header. Each line is built column by column, so the spacing character between columns is always present and alignment holds on continuation lines too.

For numeric columns I considered parsing each string to decide whether it looks like a number. That would treat codes such as UPN fragments or version strings as numbers whenever they happen to be digits. The DataTable already knows the column type, so a second helper, isNumericColumn, switches on Type.GetTypeCode(column.DataType) and returns true for the integer, floating-point and decimal type codes. Those cells are written as text.PadLeft(pad[i] - 1) plus one space. pad[i] is at least the longest line plus one, so pad[i] - 1 is never negative and never shorter than the text. The trailing spacing character stays in the same place as for left-aligned columns.

Columns that come back as sql_variant, which is probably what the serverproperty calls in GetServerInformation produce, are typed as object. They fall into the default branch and stay left-aligned, as they are today. A NULL in a numeric column shows "NULL" right-aligned, which reads naturally.

Headers and dashes stay as they are: header names padded on the right, dashes only as long as the name, spaces filling the rest of the column. For a right-aligned numeric column the values end where the column's spacing begins. With a header like "Count" over the value 3, the column is 6 wide, the header is "Count ", the dashes are "----- " and the value is "    3 ". The digit sits under the end of the dashes, which looks right without changing how headers are drawn.

After each table's rows, before the blank line that separates tables, I will add a line such as "(1 row)" or "(2 rows)", with the singular chosen when Rows.Count is 1. An empty table therefore shows "(0 rows)" under its dashes instead of looking truncated. Before the table loop, if ds.Tables.Count is 0, the formatter will write "No result sets were returned." and a blank line, so the message is not just a title.

Callers will notice that the text from GetServerInformation now ends each table with a row count line. Its usual single row gives "(1 row)". The text will also show NULL wherever a server property is null. ExecuteScriptToDataSet is untouched and still returns the raw DataSet, so the test that reads Rows[1][0] gets "B2" as before. The property setters, AttemptDatabaseLogin and the query in GetServerInformation do not change. The file header comment and the summary above processDataSet describe the formatting, so both get updated to match. No new imports are needed: BitConverter, Type and TypeCode are in System, and DataColumn is in System.Data.

A zero-column table is an odd case, but the height loop still writes one line per row, which is empty. Such a table has no rows in practice anyway. A value made only of line breaks trims down to a single empty line. A single enormous value still widens its column, as it does today. I am deliberately not truncating, because a diagnostic report should never hide part of a value.

A test should feed processDataSet a table through the public path. The simplest is probably a formatting entry point driven by GetServerInformation, or a small DataSet if the tests can reach the private method. It should check that a multi-line string puts the continuation on its own line with the next column blank and correctly spaced, that DBNull renders as NULL, that an int column is right-aligned under its dashes, and that "(1 row)" and "(0 rows)" appear where expected. It should also check that an empty DataSet yields the no-result-sets notice, and that the single MessageDelegate call plus the trailing empty message still happen.

@@ -3,9 +3,10 @@
  * instance owns, and turns the results into text. The server and database names are written into
  * that connection, and credentials reach it only through AttemptDatabaseLogin.
  * GetServerInformation fetches server and schema details into a DataSet and hands it to
- * processDataSet. processDataSet formats every table as fixed-width columns and sends the text to
- * MessageDelegate. ExecuteScriptToDataSet runs any script with the same options and returns the
- * raw DataSet instead.
+ * processDataSet. processDataSet formats every table as fixed-width columns, splitting multi-line
+ * cells across lines, showing DBNull as NULL and binary values as hex, right-aligning numeric
+ * columns and ending each table with its row count, and sends the text to MessageDelegate.
+ * ExecuteScriptToDataSet runs any script with the same options and returns the raw DataSet instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Output starts with the title, underlined with '=' to the same length, followed by a
-        /// blank line.
+        /// blank line. Each table is followed by its row count, and a DataSet with no tables
+        /// produces a short notice instead.
         /// </summary>
         private void processDataSet(DataSet ds, string scriptFileName)
         {
@@ -100,22 +102,42 @@
                 sb.Append(scriptFileName + Environment.NewLine + "".PadRight(scriptFileName.Length, '=') + Environment.NewLine +
                       Environment.NewLine);
 
+                if (ds.Tables.Count == 0)
+                {
+                    sb.Append("No result sets were returned." + Environment.NewLine + Environment.NewLine);
+                }
+
                 foreach (DataTable dt in ds.Tables)
                 {
-                    // Widths are computed before anything is written, so headers, dashes and cells
-                    // line up.
+                    // Every cell is split into its display lines once, before anything is written,
+                    // so widths, headers, dashes and cells line up.
+                    string[][][] cells = new string[dt.Rows.Count][][];
+
+                    for (int r = 0; r < dt.Rows.Count; r++)
+                    {
+                        cells[r] = new string[dt.Columns.Count][];
+
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            cells[r][i] = cellLines(dt.Rows[r][i]);
+                        }
+                    }
+
                     int[] pad = new int[dt.Columns.Count];
 
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            pad[i] = Math.Max(pad[i], dr[i].ToString().Length);
-                        }
-
-                        // Width is the longest cell or header plus one spacing character; for
+                        for (int r = 0; r < dt.Rows.Count; r++)
+                        {
+                            foreach (string line in cells[r][i])
+                            {
+                                pad[i] = Math.Max(pad[i], line.Length);
+                            }
+                        }
+
+                        // Width is the longest cell line or header plus one spacing character; for
                         // example, header 'Edition' (7) with value 'Standard Edition' (16) gives
-                        // 17. DBNull cells count as empty text.
+                        // 17. DBNull cells count as the four characters of NULL.
                         pad[i] = Math.Max(pad[i], dt.Columns[i].ColumnName.Length) + 1;
                     }
 
@@ -135,15 +157,38 @@
 
                     sb.Append(Environment.NewLine);
 
-                    foreach (DataRow dr in dt.Rows)
-                    {
+                    for (int r = 0; r < dt.Rows.Count; r++)
+                    {
+                        // A row is as tall as its tallest cell; shorter cells are blank below their
+                        // last line.
+                        int height = 1;
+
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            sb.Append(dr[i].ToString().PadRight(pad[i], ' '));
-                        }
-
-                        sb.Append(Environment.NewLine);
-                    }
+                            height = Math.Max(height, cells[r][i].Length);
+                        }
+
+                        for (int line = 0; line < height; line++)
+                        {
+                            for (int i = 0; i < dt.Columns.Count; i++)
+                            {
+                                string text = line < cells[r][i].Length ? cells[r][i][line] : "";
+
+                                if (isNumericColumn(dt.Columns[i]))
+                                {
+                                    sb.Append(text.PadLeft(pad[i] - 1, ' ') + " ");
+                                }
+                                else
+                                {
+                                    sb.Append(text.PadRight(pad[i], ' '));
+                                }
+                            }
+
+                            sb.Append(Environment.NewLine);
+                        }
+                    }
+
+                    sb.Append("(" + dt.Rows.Count + (dt.Rows.Count == 1 ? " row" : " rows") + ")" + Environment.NewLine);
 
                     // Blank line between tables.
                     sb.Append(Environment.NewLine);
@@ -157,6 +202,48 @@
         }
 
         /// <summary>
+        /// Text for one cell, split at line breaks. DBNull shows as NULL, binary values as 0x
+        /// followed by hex digits, and tabs become single spaces so they cannot upset the columns.
+        /// </summary>
+        private static string[] cellLines(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return new string[] { "NULL" };
+            }
+
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? "0x" + BitConverter.ToString(bytes).Replace("-", "") : value.ToString();
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ').TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Numeric columns are right-aligned so that their digits line up; other types, including
+        /// sql_variant columns typed as object, stay left-aligned.
+        /// </summary>
+        private static bool isNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same context, user, timeout and retention options as GetServerInformation but
         /// skips formatting.
         /// </summary>
